Downloading an update can destroy the package that is already there. The update folder is deleted before the new archive is unpacked, so a cut-off download or a damaged archive leaves a missing or half-filled folder where the installer is started from. Cancelled and failed attempts also leave their temporary file behind. The update folder should only ever hold a complete package: the old one until the new one is ready. A package or file that arrives short should be an error. Temporary files and interrupted leftovers should be cleaned up, and failed cleanup should be logged, not raised.

DownloadPackage does its work in an order that gives up the old state too early. It streams the package into a temporary file, deletes the update folder recursively if it exists, then calls ExtractArchive straight into that same path. From the moment of the delete until the last entry is written, the folder is either absent or partial, and any exception in that window makes this permanent.

That matters because LaunchInstaller builds its path from the same folder name. It has no way to tell a finished folder from one where extraction stopped halfway: if the file it wants happens to be unpacked already, it starts it with the rest of the package missing. A second download that goes wrong also costs the user the good package from the first one.

The end of the download is the other half of the cause. The read loop stops when Read returns 0 and treats that as success. A connection that closes early can look exactly like that, and nothing compares the total with the stated length. Take a package of 65536 bytes whose stream ends after 16384. The callback last hears 25, the loop ends, the old folder is deleted, and extraction is attempted on a quarter of an archive.

With the new check the same input stops sooner. After the loop, 16384 is less than 65536, so an IOException naming both numbers is thrown before any folder is looked at. If the server gives no length, ContentLength is -1 and no total can be less than that, so the check stays silent and the archive itself has to prove whether it is whole. The percentage for an unknown length is odd today, since it divides by -1, but that is a question of progress display and I leave the formula alone.

The running total has to become a long for this. As an int it wraps once a package passes two gigabytes, and a wrapped negative total would fail the comparison for a download that is in fact complete. Until now the total only feeds the log and the percentage, so the wrap does less harm than it would once a decision hangs on it.

For the folder itself I unpack into a sibling, the update folder's path plus a suffix, and rename it into place when extraction has finished. A sibling is better than a folder under the system's temporary path because Directory.Move does not work across volumes, and the current directory may well be on another drive. Next to each other, the two are a rename apart, so nobody sees a half-copied tree under the real name.

The simpler idea of keeping extraction where it is and deleting the folder on failure is not enough. It removes the half-filled folder but still loses the previous package, and it does nothing if the process dies in the middle. Checking in LaunchInstaller that the file exists does not help either, because the file can exist while its neighbours do not. Only the rename gives the folder name a meaning that can be trusted.

The swap needs two renames when an update folder exists: the old one moves to a backup name, then the staged one takes its place. If the first rename fails, nothing has changed. If the second fails, the backup is moved back and the original exception continues upward. A failure of that restore is logged and not thrown, since it would otherwise hide the reason the swap went wrong. The backup is deleted only after the new folder is in place.

Renaming brings a failure that deleting and writing did not have in this form. On Windows a directory cannot be renamed while something holds a file in it open, and a virus scanner or the shell is likely to look at freshly written files. I therefore try each rename up to five times with 200 milliseconds between attempts, so a rename that never works waits 800 milliseconds before its exception comes out. Only IOException is retried; anything else is not a matter of waiting.

ExtractArchive gets a matching check per file. Its copy loop also ends on a read of 0 and takes that as the end of the entry. If an entry is recorded as 10000 bytes and its data gives out after 4096, today a 4096-byte file is written and extraction carries on. Under the new lines the written count is compared with the entry's Length and the mismatch raises an IOException, which keeps the staged folder from being promoted. An entry that is really empty writes 0 against a Length of 0 and passes.

Temporary files need one exit instead of several. At present the delete stands after extraction, so a cancelled download returns past it and an exception skips it, each time leaving up to a full package on disk. A finally around download and installation covers all three outcomes. Because it can run while another exception is on its way out, the delete inside it must not throw. The consequence is that a temporary file that cannot be deleted after a good install now gives a warning in the log, where today it turns the success into an exception. I think that is the right answer, as the package is usable.

A process that is killed can still leave the staged folder or the backup. InstallPackage clears an old staged folder before extracting, and that delete is allowed to throw because extraction cannot safely reuse what is there. RemoveOldInstall is the natural place for the rest: the program calls it on a fresh UpdateManager, probably at start, and it already deletes the update folder. It now tries the two sibling names as well, whether or not the update folder exists, and only logs a failure. It keeps its message box for the update folder, and when the other folder exists it still touches nothing. A second instance doing this during a download could remove the staged folder, but it can already remove the update folder today.

What callers use stays compatible. The signature of DownloadPackage is the same, the callback gets the same percentages for ordinary packages, and true still cancels without an exception. The folder is still worked out after the download ends, not before, so a current directory that changes in the meantime has the effect it has now. Since the folder name is needed in three methods, one helper builds it, and LaunchInstaller starts the same path as before.

Tests should pin down the outcomes on disk. With an existing update folder holding a marker file, a short download, a damaged archive and a cancelled download must each leave the marker alone, no temporary file and no sibling folders. A good package must replace the marker entirely. A file held open in the old folder should make the swap fail with the old contents still under their name. Finally, RemoveOldInstall should clear both siblings when the update folder itself is absent.

@@ -2,10 +2,12 @@
  * Compares a remote version text with the running version, downloads an update package, unpacks it
  * into a folder under the current directory and starts a file from there. CheckForUpdate reads the
  * text through ReadVersionText and takes the first non-blank line as the version and the second as
- * the package address. DownloadPackage streams that address into a temporary file, replaces the
- * update folder and fills it through ExtractArchive. LaunchInstaller starts a file inside that
- * same folder, so it has to run after the download finishes. RemoveOldInstall handles leftovers:
- * it asks the user about one folder or deletes the update folder.
+ * the package address. DownloadPackage streams that address into a temporary file, unpacks it
+ * through ExtractArchive into a staging folder beside the update folder and renames that into
+ * place once it is complete, so the update folder never holds part of a package. LaunchInstaller
+ * starts a file inside the update folder, so it has to run after the download finishes.
+ * RemoveOldInstall handles leftovers: it asks the user about one folder or deletes the update
+ * folder together with whatever an interrupted download left beside it.
  */
 using NLog;
 using System;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Windows.Forms;
 using Telerik.WinControls.Zip.Extensions;
 
@@ -21,20 +24,60 @@
 {
 	private static readonly Logger logger = LogManager.GetLogger(StringTable.bpv(-2109233519));
 
+	/// <summary>
+	/// Added to the update folder's path to name the folder a new package is unpacked into.
+	/// </summary>
+	private const string StagingSuffix = ".new";
+
+	/// <summary>
+	/// Added to the update folder's path to name the previous package while it is being replaced.
+	/// </summary>
+	private const string BackupSuffix = ".old";
+
+	private const int MoveAttempts = 5;
+
+	private const int MoveRetryDelayMilliseconds = 200;
+
 	public void DownloadPackage(string url, Func<int, bool> progress)
 	{
 		UpdateManager.logger.Debug(StringTable.bpv(-2109233533), new object[]
 		{
 			url
 		});
-		// GetTempFileName creates an empty file, which the FileStream below opens and writes over.
+		// GetTempFileName creates an empty file, which DownloadToFile opens and writes over.
 		string tempFile = Path.GetTempFileName();
 		UpdateManager.logger.Debug(StringTable.bpv(-2109233436), new object[]
 		{
 			tempFile
 		});
+		try
+		{
+			bool downloaded = this.DownloadToFile(url, tempFile, progress);
+			if (!downloaded)
+			{
+				return;
+			}
+			this.InstallPackage(tempFile);
+		}
+		finally
+		{
+			// This runs after success, cancellation and failure alike, so no attempt leaves its
+			// package behind as a temporary file.
+			UpdateManager.logger.Debug(StringTable.bpv(-2109233792), new object[]
+			{
+				tempFile
+			});
+			this.TryDeleteFile(tempFile);
+		}
+		UpdateManager.logger.Debug(StringTable.bpv(-2109386629));
+	}
+
+	// Returns true once the whole package is in the file, and false if the callback stopped the
+	// download.
+	private bool DownloadToFile(string url, string tempFile, Func<int, bool> progress)
+	{
 		WebResponse response = this.CreateRequest(url).GetResponse();
-		int totalRead = 0;
+		long totalRead = 0L;
 		using (FileStream fileStream = new FileStream(tempFile, FileMode.OpenOrCreate, FileAccess.Write))
 		{
 			using (Stream responseStream = response.GetResponseStream())
@@ -51,20 +94,59 @@
 						response.ContentLength
 					});
 					// The percentage uses decimal division, so 16384 of 65536 bytes gives 25. A
-					// true result from the callback stops the download, leaves the temporary file
-					// on disk and leaves the update folder untouched.
+					// true result from the callback stops the download. DownloadPackage then
+					// deletes the temporary file and leaves the update folder untouched.
 					bool cancelled = progress != null && progress((int)((decimal)totalRead / (decimal)response.ContentLength * 100m));
 					if (cancelled)
 					{
 						UpdateManager.logger.Debug(StringTable.bpv(-2109233876));
-						return;
+						return false;
 					}
 				}
-			}
-		}
-		// This folder name is the same one LaunchInstaller and RemoveOldInstall build, which keeps
-		// extraction, launch and cleanup pointed at one place.
-		string targetDirectory = Path.Combine(Environment.CurrentDirectory, StringTable.bpv(-2109233801));
+				// A connection that closes early can end the stream without an error. Without a
+				// stated length ContentLength is -1, and no total is below that.
+				bool incomplete = totalRead < response.ContentLength;
+				if (incomplete)
+				{
+					throw new IOException(string.Format("The update package is incomplete: {0} of {1} bytes were received.", totalRead, response.ContentLength));
+				}
+			}
+		}
+		return true;
+	}
+
+	private void InstallPackage(string archivePath)
+	{
+		string targetDirectory = this.GetUpdateFolder();
+		string stagingDirectory = targetDirectory + UpdateManager.StagingSuffix;
+		bool stagingExists = Directory.Exists(stagingDirectory);
+		if (stagingExists)
+		{
+			// An interrupted run can leave this folder behind. It has to go first because
+			// ExtractArchive opens every file with CreateNew, which fails if the file already
+			// exists.
+			Directory.Delete(stagingDirectory, true);
+		}
+		try
+		{
+			UpdateManager.logger.Debug(StringTable.bpv(-2109233842), new object[]
+			{
+				archivePath,
+				stagingDirectory
+			});
+			this.ExtractArchive(archivePath, stagingDirectory);
+			this.ReplaceUpdateFolder(stagingDirectory, targetDirectory);
+		}
+		catch
+		{
+			this.TryDeleteFolder(stagingDirectory);
+			throw;
+		}
+	}
+
+	private void ReplaceUpdateFolder(string stagingDirectory, string targetDirectory)
+	{
+		string backupDirectory = targetDirectory + UpdateManager.BackupSuffix;
 		bool targetExists = Directory.Exists(targetDirectory);
 		if (targetExists)
 		{
@@ -72,24 +154,114 @@
 			{
 				targetDirectory
 			});
-			// The old folder is removed first because ExtractArchive opens every file with
-			// CreateNew, which fails if the file already exists.
-			Directory.Delete(targetDirectory, true);
-		}
-		UpdateManager.logger.Debug(StringTable.bpv(-2109233842), new object[]
-		{
-			tempFile,
-			targetDirectory
-		});
-		this.ExtractArchive(tempFile, targetDirectory);
-		UpdateManager.logger.Debug(StringTable.bpv(-2109233792), new object[]
-		{
-			tempFile
-		});
-		// The temporary file is deleted only after extraction succeeds. An exception during
-		// extraction leaves it in place.
-		File.Delete(tempFile);
-		UpdateManager.logger.Debug(StringTable.bpv(-2109386629));
+			bool backupExists = Directory.Exists(backupDirectory);
+			if (backupExists)
+			{
+				// Directory.Move fails if the destination exists.
+				Directory.Delete(backupDirectory, true);
+			}
+			this.MoveFolder(targetDirectory, backupDirectory);
+		}
+		try
+		{
+			this.MoveFolder(stagingDirectory, targetDirectory);
+		}
+		catch
+		{
+			if (targetExists)
+			{
+				try
+				{
+					this.MoveFolder(backupDirectory, targetDirectory);
+				}
+				catch (Exception ex)
+				{
+					// Only logged, so that the caller gets the reason the replacement failed.
+					UpdateManager.logger.Warn("Could not restore {0} from {1}: {2}", new object[]
+					{
+						targetDirectory,
+						backupDirectory,
+						ex.Message
+					});
+				}
+			}
+			throw;
+		}
+		// The new package is in place, so a backup that cannot be deleted is no reason to fail.
+		this.TryDeleteFolder(backupDirectory);
+	}
+
+	private void MoveFolder(string source, string destination)
+	{
+		for (int attempt = 1; ; attempt++)
+		{
+			try
+			{
+				Directory.Move(source, destination);
+				return;
+			}
+			catch (IOException ex)
+			{
+				// A virus scanner or the shell can hold a freshly written file open for a moment,
+				// and the folder cannot be renamed until it lets go.
+				bool lastAttempt = attempt == UpdateManager.MoveAttempts;
+				if (lastAttempt)
+				{
+					throw;
+				}
+				UpdateManager.logger.Warn("Attempt {0} to move {1} to {2} failed: {3}", new object[]
+				{
+					attempt,
+					source,
+					destination,
+					ex.Message
+				});
+			}
+			Thread.Sleep(UpdateManager.MoveRetryDelayMilliseconds);
+		}
+	}
+
+	private void TryDeleteFolder(string path)
+	{
+		try
+		{
+			bool folderExists = Directory.Exists(path);
+			if (folderExists)
+			{
+				Directory.Delete(path, true);
+			}
+		}
+		catch (Exception ex)
+		{
+			UpdateManager.logger.Warn("Could not delete folder {0}: {1}", new object[]
+			{
+				path,
+				ex.Message
+			});
+		}
+	}
+
+	private void TryDeleteFile(string path)
+	{
+		try
+		{
+			File.Delete(path);
+		}
+		catch (Exception ex)
+		{
+			UpdateManager.logger.Warn("Could not delete file {0}: {1}", new object[]
+			{
+				path,
+				ex.Message
+			});
+		}
+	}
+
+	// Installation, launch and cleanup all take the folder from here, which keeps them pointed at
+	// one place.
+	private string GetUpdateFolder()
+	{
+		return Path.Combine(Environment.CurrentDirectory, StringTable.bpv(-2109233801));
 	}
 
 	public void LaunchInstaller()
@@ -100,7 +272,7 @@
 			{
 				StartInfo = 
 				{
-					FileName = Path.Combine(Environment.CurrentDirectory, StringTable.bpv(-2109233801), StringTable.bpv(-2109233685))
+					FileName = Path.Combine(this.GetUpdateFolder(), StringTable.bpv(-2109233685))
 				}
 			}.Start();
 		}
@@ -115,8 +287,8 @@
 	public void RemoveOldInstall()
 	{
 		// This folder name differs from the update folder's. If the folder exists, the user is
-		// asked a question and Yes exits the application; in that case the update folder is not
-		// touched.
+		// asked a question and Yes exits the application; in that case neither the update folder
+		// nor the folders beside it are touched.
 		string path = Path.Combine(Environment.CurrentDirectory, StringTable.bpv(-2109234142));
 		bool oldInstallExists = Directory.Exists(path);
 		if (oldInstallExists)
@@ -129,7 +301,11 @@
 		}
 		else
 		{
-			path = Path.Combine(Environment.CurrentDirectory, StringTable.bpv(-2109233801));
+			path = this.GetUpdateFolder();
+			// An interrupted download can leave these two behind even when the update folder itself
+			// is missing. A failure is only logged, as the next call tries again.
+			this.TryDeleteFolder(path + UpdateManager.StagingSuffix);
+			this.TryDeleteFolder(path + UpdateManager.BackupSuffix);
 			bool updateFolderExists = Directory.Exists(path);
 			if (updateFolderExists)
 			{
@@ -300,10 +476,19 @@
 						using (Stream stream = zipArchiveEntry.Open())
 						{
 							byte[] buffer = new byte[4096];
+							long written = 0L;
 							int read;
 							while ((read = stream.Read(buffer, 0, buffer.Length)) != 0)
 							{
 								fileStream.Write(buffer, 0, read);
+								written += read;
+							}
+							// Damaged data can end early without an error, which would leave a short
+							// file in a package that looks complete.
+							bool wrongLength = written != zipArchiveEntry.Length;
+							if (wrongLength)
+							{
+								throw new IOException(string.Format("The update package is damaged: {0} has {1} of {2} bytes.", zipArchiveEntry.FullName, written, zipArchiveEntry.Length));
 							}
 						}
 					}
